When the test fixture cannot bring up the booking service, the failure tells very little. A child process that exits early is reported with its command line and exit code only, and one that never answers with just the address, while everything it printed is thrown away. Processes already started also keep running after such a failure and can get in the way of the next test class. A failed start should show the last output of the process concerned and leave nothing it started behind. A successful start should behave as it does today.

The fixture starts up to two processes, the Python script for the practice system and the service itself, and waits for each to answer. Start redirects both output streams, but the handlers for OutputDataReceived and ErrorDataReceived are empty. They exist only so that a child cannot fill its pipe and stall. Whatever a child says about why it cannot run is read and dropped.

WaitFor then has little to report. If the process has exited, the InvalidOperationException carries file name, arguments and exit code. If the deadline passes, the TimeoutException carries the address and the words "does not answer". Both are correct, and neither helps someone decide whether a database is missing, a module failed to load or a port was taken. The only way forward is to run the same command by hand.

The second weakness is what stays behind. The processes are started from the constructor, and when a constructor throws, the code that asked for the object never receives a reference, so nobody can call Dispose on it. A Python script that is already running then survives a failing service start, and a service that is merely too slow survives its own timeout. The comment on BaseUrl says the port must be free before the fixture starts its own service, so a surviving service is exactly what the next fixture must wait out. Several test classes build a RunningServer of their own, which makes one bad start likely to cost the later ones too.

I treat these as one problem, because both concern a start that fails. The clean-up belongs in the constructor: it hands the process work to StartProcesses, and if anything is thrown it calls Dispose and rethrows with a bare throw. The exception type and stack trace survive, so a caller that wraps the construction in a try still catches the same kinds of exception as now.

Moving the process work into a method has one cost: host and g2 can no longer be readonly, since only a constructor may assign readonly fields. Wrapping the whole constructor body in a try would keep the modifier, but would bury the start sequence one level deeper for no gain in behaviour. Both fields are private, so I accept losing it. The comment on BaseUrl that places the wait loop in the constructor has to name StartProcesses instead.

Calling Dispose on a half-built fixture means either field may be null. The comment on g2 already describes null as a normal state there, and Dispose probably treats host the same way; that has to be checked before I rely on it. Practice and the repository root are settled before the guarded part, and a failure in them starts no process, so they need no clean-up.

For the output I derive ChildProcess from Process. A separate wrapper would have to forward HasExited, the killing and the disposal, while a subclass leaves every present use of these objects valid. Start builds it from the same ProcessStartInfo, starts it and begins both asynchronous reads, so the draining that prevents a stall is unchanged. The handlers simply keep what they receive.

How much to keep needs a bound, because the service lives as long as its tests and may write a lot. Each stream keeps its last 40 lines in a queue, dropping the oldest when a forty-first arrives. I keep the two streams apart deliberately. With one shared queue, a child that prints its error and then flushes a long block of buffered standard output would push the one useful line out. Python does just that when its output goes to a pipe.

Timing is the subtle part. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those are the lines that matter. WaitForExit without a timeout waits for the readers as well, but it can hang if a grandchild inherited the pipes and keeps them open. A null Data value marks the end of a stream, so OutputTail sets an event on it and DescribeEnd waits for that event, at most 2000 ms per stream. In the bad case the message comes a few seconds late with the lines received so far, which is better than a test run that never ends.

The handlers run on other threads than the one that composes the message, so additions and reading take a lock on the queue. On a timeout the process is still alive and its streams have no end to wait for, so WaitFor uses LastOutput directly and gets a snapshot. A stream that produced nothing adds nothing, so a silent child gives the same text as today.

Take a service start that writes "no database" to its error stream and ends with code 1. At present the message stops after "ended with 1", and the text is lost in the empty handler. With the new lines the same message continues on a new line with "last error output lines:" and then "no database". If the Python script was started just before, it now goes down with the failed fixture instead of staying around.

Take next a service that prints "loading" and then hangs past its deadline. Today the exception says only that the address does not answer, and the process keeps running. In future it says the same, followed by "last output lines:" and "loading", and the constructor disposes of the process before the exception leaves. The order of checks in each 500 ms round stays as it is, so a child that has exited is still reported as exited and not as timed out.

A test should pin down the report without needing a broken service. It can start python3 with a short script that prints a hundred numbered lines and calls sys.exit with a text, which goes to the error stream and gives exit code 1. With numbering from 0 to 99 and 40 lines kept, the output part must begin at "line 60." and contain "line 99.". The error text must close the message, which proves that standard output did not displace it. Since the script itself appears in the command line, the checks have to include the line break before the expected text, or they would match the arguments instead. For this, Start and ChildProcess become internal; nothing public on RunningServer changes.

I leave the clean-up after a failed constructor without a test of its own. Ports and commands are fixed inside the fixture, so provoking a failure would mean opening them up as parameters, and that is more surface than this change deserves. The test does ask for python3 even when the practice system already answers and the fixture would not start it, but the fixture depends on that command in the ordinary case anyway.

@@ -2,7 +2,9 @@
  * Provides a class fixture that brings up the booking service for the tests. It reads the practice
  * description from stubs/g2/practice.json and starts the Python practice-system script if that
  * port is silent. It then waits until no earlier server holds the service port, runs the service
- * executable under mono-service, and waits for it to answer. Tests reach the service through Call,
+ * executable under mono-service, and waits for it to answer. A start that fails stops the processes
+ * started so far, and a process that ends early or stays silent is reported with the last lines of
+ * its output. Tests reach the service through Call,
  * which posts a SOAP request with no parameters and custom headers, and returns the first element
  * of the SOAP body, faults included. The ServerHostTests cases compare the users and calendars
  * returned by the service with the users in the practice data, and check how the caller's practice
@@ -29,16 +31,16 @@
     {
         /// <summary>
         /// This port must be free before the fixture starts its own service; see the wait loop in
-        /// the constructor.
+        /// StartProcesses.
         /// </summary>
         public const string BaseUrl = "http://127.0.0.1:12395/ebooking/ebooking-1";
         private const string G2Url = "http://127.0.0.1:12385/servercore/G2/GetAisList";
-        private readonly Process host;
+        private ChildProcess host;
         /// <summary>
         /// Null when the practice-system script already answered, so Dispose does not stop a
         /// process this fixture did not start.
         /// </summary>
-        private readonly Process g2;
+        private ChildProcess g2;
         /// <summary>
         /// A lock file name unique to this fixture instance; it is passed to mono-service with -l
         /// and deleted in Dispose.
@@ -54,6 +56,18 @@
             Practice = XDocument.Load(System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(
                 File.ReadAllBytes(Path.Combine(root, "stubs", "g2", "practice.json")), System.Xml.XmlDictionaryReaderQuotas.Max)).Root;
 
+            try { StartProcesses(root); }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws, so the processes started
+                // so far are stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void StartProcesses(string root)
+        {
             // A GET on GetAisList only proves that the port answers; any HTTP status counts.
             if (!Answers(G2Url, "GET"))
             {
@@ -99,21 +113,73 @@
             File.Delete(lockFile);
         }
 
-        private static Process Start(string file, string args, string dir)
-        {
-            // Both output streams are redirected and drained asynchronously by empty handlers, so
-            // a child that writes a lot cannot fill its pipe and stall; the output itself is
-            // discarded.
+        internal static ChildProcess Start(string file, string args, string dir)
+        {
+            // Both output streams are redirected and drained asynchronously, so a child that
+            // writes a lot cannot fill its pipe and stall; ChildProcess keeps the last lines.
             var psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            var p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            var p = new ChildProcess(psi);
+            p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
         }
 
-        private static void WaitFor(string url, string method, TimeSpan timeout, Process process)
+        /// <summary>A process that keeps the last lines of its two output streams.</summary>
+        internal sealed class ChildProcess : Process
+        {
+            // One tail per stream, so that a long standard output cannot push out an error.
+            private readonly OutputTail outputTail = new OutputTail();
+            private readonly OutputTail errorTail = new OutputTail();
+
+            public ChildProcess(ProcessStartInfo info)
+            {
+                StartInfo = info;
+                OutputDataReceived += (s, e) => outputTail.Add(e.Data);
+                ErrorDataReceived += (s, e) => errorTail.Add(e.Data);
+            }
+
+            /// <summary>Empty when the process has written nothing.</summary>
+            public string LastOutput => outputTail.Describe("output") + errorTail.Describe("error output");
+
+            /// <summary>Command line, exit code and last output of a process that has exited.</summary>
+            public string DescribeEnd()
+            {
+                // The last lines can arrive after the exit.
+                outputTail.WaitForEnd();
+                errorTail.WaitForEnd();
+                return $"{StartInfo.FileName} {StartInfo.Arguments} ended with {ExitCode}" + LastOutput;
+            }
+        }
+
+        /// <summary>The last 40 lines of one output stream.</summary>
+        private sealed class OutputTail
+        {
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+            /// <summary>Takes the next line; null marks the end of the stream.</summary>
+            public void Add(string line)
+            {
+                if (line == null) { ended.Set(); return; }
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > 40) lines.Dequeue();
+                }
+            }
+
+            // Bounded, because a grandchild that inherited the stream can keep it open.
+            public void WaitForEnd() => ended.Wait(2000);
+
+            public string Describe(string name)
+            {
+                lock (lines)
+                    return lines.Count == 0 ? "" : $"{Environment.NewLine}last {name} lines:{Environment.NewLine}" + string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void WaitFor(string url, string method, TimeSpan timeout, ChildProcess process)
         {
             // Each 500 ms round checks the process before the deadline, so a child that exits
             // reports its command line and exit code instead of a timeout.
@@ -121,9 +187,9 @@
             while (!Answers(url, method))
             {
                 if (process.HasExited)
-                    throw new InvalidOperationException($"{process.StartInfo.FileName} {process.StartInfo.Arguments} ended with {process.ExitCode}");
+                    throw new InvalidOperationException(process.DescribeEnd());
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException(url + " does not answer");
+                    throw new TimeoutException(url + " does not answer" + process.LastOutput);
                 Thread.Sleep(500);
             }
         }
@@ -311,5 +377,24 @@
             // Call returns the Fault element because error responses are read like successes.
             Assert.Equal("Fault", response.Name.LocalName);
         }
+
+        [Fact]
+        public void A_child_process_that_ends_is_described_with_its_last_output()
+        {
+            // sys.exit with a text writes it to the error stream and ends with code 1.
+            string script = "import sys; [print('line %d.' % i) for i in range(100)]; sys.exit('no database')";
+            using (var child = RunningServer.Start("python3", $"-c \"{script}\"", AppDomain.CurrentDomain.BaseDirectory))
+            {
+                Assert.True(SpinWait.SpinUntil(() => child.HasExited, TimeSpan.FromSeconds(30)));
+
+                string text = child.DescribeEnd();
+
+                // The line breaks keep the checks from matching the script in the command line.
+                string nl = Environment.NewLine;
+                Assert.Contains($" ended with 1{nl}last output lines:{nl}line 60.{nl}", text);
+                Assert.Contains($"{nl}line 99.{nl}", text);
+                Assert.EndsWith($"{nl}no database", text);
+            }
+        }
     }
 }
